The vaccination exam form writes whatever is on screen. Saving or updating goes straight to the database, so an exam can be stored with no vaccine, dose, route, lot or expiry date, or with a lot that had already expired when it was applied. Such a record is useless for tracing a lot. Both buttons should refuse it, list every problem in one message and keep what the user typed. A lot is good through its expiry day, and a stored exam is judged by its own date. Unreadable birth dates, or ones after the application, are refused too.

The save handler builds a Vacunacion from the form through Instacia and calls InsertaVacunacion on the very next statement. The update handler does the same with ActualizarVacunacion. Nothing between the two steps looks at the content, so the form accepts anything the controls can hold, and any message shown to the user comes from ErrorTNSBD after the write has been attempted.

For most free-text parts of an exam that is tolerable, but a vaccination record exists to say which product from which lot was given. Without the lot or the expiry date nobody can later find the patients who received a withdrawn batch, and a lot that was out of date on the day it was applied is something the professional should hear about while the patient is still there. The need is therefore a check in front of the write, in both handlers.

I put the check in this page rather than in Vacunacion. The page owns the controls and can keep them filled in, while the class receives a long list of positional constructor arguments and is probably used for reading exams as well. A refusal inside the class would have to travel back through the ErrorTNSBD session value, and the update handler would still have to learn not to reload. Markup validators are another option, but the expiry rule for a stored exam depends on a date held in the database, so server code is needed in any case.

The check has to run before Instacia, not after it. Instacia probably converts the birth date text with the culture's own parsing, which throws on text that is not a date. Asking first turns that into an ordinary message. I use DateTime.TryParse without an explicit culture so that it should accept the same texts as that conversion. An empty birth date stays allowed, because the form has a value of its own for that case and I have no reason to make the field compulsory.

Five items become required: biologico, dosis, viadmon, lote and fecvencim. The first four are text and count as missing when they hold only blanks, so a lot consisting of two spaces is treated like an empty one. I leave dosificacion and presentacion optional, since they describe the product rather than identify what was given, and requiring them would reject records that are still traceable.

The expiry date comes from a date editor whose Date is DateTime.MinValue when nothing is picked. That case needs its own branch. If it fell through to the comparison, the user would be told that the lot expired in year 1, which is a confusing way to say the field is empty. So an empty editor reports a missing date, and only a real date is compared with the day of application.

The comparison uses whole days and a strict less-than. A lot marked 31/03/2024 and applied on 31/03/2024 is accepted, and the same lot applied on 01/04/2024 is refused. Comparing against the current time instead would reject a lot on its last valid day as soon as midnight had passed, because the editor's value probably carries no time of its own.

The reference day is the subtle part. For a new exam, where vexamenid is "N", it is today. For a stored exam it must be the exam's own date, otherwise correcting a typing mistake a few days later would be refused just because the lot has expired in the meantime. Take a lot that expires on 31/03/2024, applied on 30/03/2024 and corrected on 02/04/2024. Measured against today it fails; measured against the stored date it passes, and passing is right.

Page_Load already has a query that returns that date as day/month/year followed by HORA. I move that query, text unchanged, into a small method used by both Page_Load and the new check, so the format is described in one place. Page_Load still hands the whole text to ZALTEMEX_PermiteEditarExamen. The check takes only the first ten characters and parses them as dd/MM/yyyy with the invariant culture, because the layout is fixed by the query and not by the server's regional settings.

If the stored date cannot be read, for instance because the exam does not exist or HORA is null and empties the concatenation, the check falls back to today. That is the stricter choice for an old lot, and it avoids an exception in a handler that would otherwise work. One point still has to be checked: Instacia passes the current timestamp as both of its dates, so if the update statement rewrites FECHA, a second correction is measured against the day of the first one.

The birth date gets one further rule: it may not be later than the application. This reuses the reference day already at hand and catches a mistyped year. A patient born on the day of application passes, which matters because newborns are vaccinated on their first day.

All problems are collected before anything is shown, so the user fixes the form once rather than once per field. Take a new exam on 15/04/2024 with everything filled in except the lot, and 31/03/2024 as the expiry date. At present InsertaVacunacion is called with that content. With the check nothing is written, and the alert reads NO SE GUARDO EL EXAMEN: followed by "- FALTA EL LOTE" and "- EL LOTE VENCIO EL 31/03/2024, ANTES DE LA APLICACION DEL 15/04/2024", each on its own line. With the lot filled in and 30/06/2024 as the expiry date, the list is empty and the handler carries on exactly as it does now.

A refusal simply returns from the handler. That matters most for the update, which normally reloads the page after writing and would wipe the corrections the user is in the middle of typing. The message contains line breaks and goes into a script literal, so I pass it through HttpUtility.JavaScriptStringEncode, which turns them into escapes the alert understands. One consequence is deliberate: an older exam stored without a lot can still be opened, but it cannot be updated until the missing data is supplied.

Opening the form does not go through the check, so a request such as WFExamenVacunacion.aspx?vtipoex=1, which the exam tests make, behaves as before. Tests for the new behaviour should pin the expiry boundary on the same day and one day later, a stored exam corrected after its lot has expired, a blank-only lot, an empty expiry date giving the missing message and not the expired one, an empty birth date still being accepted, and several faults arriving together in a single message with neither InsertaVacunacion nor ActualizarVacunacion being called.

@@ -4,10 +4,14 @@
  * Page_Load then either loads a stored exam into GVVacunacion and decides whether editing is still
  * allowed, or prepares a blank exam with the current time, professional and default texts.
  * Instacia turns the form controls into a Vacunacion object, which the save and update handlers
- * write through that class before reloading the page. The print handler marks the exam printed,
+ * write through that class before reloading the page. Both handlers first check the data of the
+ * applied vaccine (required fields, expired lot, birth date); when something is wrong they show
+ * the list of problems and write nothing. The print handler marks the exam printed,
  * logs it and redirects to the report page.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -145,9 +149,7 @@
                     // If the id is not numeric, TryParse leaves 0, so both queries below look up
                     // EXAMENID=0.
                     long.TryParse(vexamenid, out videxamen);
-                    // Builds the date as day/month/year plus HORA, padding day and month to two
-                    // digits, e.g. day 5 becomes "05".
-                    String vfechax = TNSBD.ZALTEMEX_QValor("SELECT LPAD(EXTRACT(DAY FROM FECHA),2,'0')||'/'|| LPAD(EXTRACT(MONTH FROM FECHA),2,'0')||'/'||EXTRACT(YEAR FROM FECHA)||' '||HORA FECHA FROM EXAMEN WHERE EXAMENID=" + videxamen);
+                    String vfechax = LeeFechaExamen(videxamen);
                     // A null IMPRESO counts as 'N'.
                     String impreso = TNSBD.ZALTEMEX_QValor("SELECT COALESCE(IMPRESO,'N') IMPRESO FROM EXAMEN WHERE EXAMENID=" + videxamen);
                     // Update stays visible only if the exam date and printed flag still allow
@@ -195,6 +197,39 @@
                 }
             }
             
+        }
+
+
+        /// <summary>
+        /// Reads the date of a stored exam as day/month/year plus HORA, padding day and month to
+        /// two digits, e.g. day 5 becomes "05".
+        /// </summary>
+        private String LeeFechaExamen(long videxamen)
+        {
+            return TNSBD.ZALTEMEX_QValor("SELECT LPAD(EXTRACT(DAY FROM FECHA),2,'0')||'/'|| LPAD(EXTRACT(MONTH FROM FECHA),2,'0')||'/'||EXTRACT(YEAR FROM FECHA)||' '||HORA FECHA FROM EXAMEN WHERE EXAMENID=" + videxamen);
+        }
+
+        /// <summary>
+        /// Day on which the vaccine is applied: today for a new exam, the stored date for an
+        /// existing one, so a late correction is not refused because the lot expired afterwards.
+        /// </summary>
+        private DateTime FechaAplicacion()
+        {
+            if (vexamenid == "N")
+                return DateTime.Today;
+
+            long videxamen;
+            long.TryParse(vexamenid, out videxamen);
+            String vfechax = LeeFechaExamen(videxamen);
+
+            DateTime fecha;
+            // The first ten characters are the date; HORA is not needed to compare days.
+            if (vfechax != null && vfechax.Length >= 10
+                && DateTime.TryParseExact(vfechax.Substring(0, 10), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                return fecha;
+
+            // Without a readable stored date the lot is judged against today.
+            return DateTime.Today;
         }
 
 
@@ -263,10 +298,81 @@
         }
 
 
+        /// <summary>
+        /// Adds a "FALTA ..." line to the list when the text is empty or only blanks.
+        /// </summary>
+        private static void ExigeTexto(List<string> errores, String texto, String campo)
+        {
+            if (String.IsNullOrWhiteSpace(texto))
+                errores.Add("FALTA " + campo);
+        }
+
+        /// <summary>
+        /// Checks the data of the applied vaccine and returns one line per problem found; an empty
+        /// list means the exam can be written.
+        /// </summary>
+        private List<string> ValidaAplicacion()
+        {
+            List<string> errores = new List<string>();
+            DateTime aplicacion = FechaAplicacion();
+            String vaplicacion = aplicacion.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+            ExigeTexto(errores, biologico.Text, "EL BIOLOGICO");
+            ExigeTexto(errores, dosis.Text, "LA DOSIS");
+            ExigeTexto(errores, viadmon.Text, "LA VIA DE ADMINISTRACION");
+            ExigeTexto(errores, lote.Text, "EL LOTE");
+
+            // The date editor returns DateTime.MinValue when no date was picked.
+            if (fecvencim.Date == DateTime.MinValue)
+            {
+                errores.Add("FALTA LA FECHA DE VENCIMIENTO");
+            }
+            // The lot is still good on its expiry day, so only whole earlier days are refused.
+            else if (fecvencim.Date.Date < aplicacion.Date)
+            {
+                errores.Add("EL LOTE VENCIO EL " + fecvencim.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) +
+                            ", ANTES DE LA APLICACION DEL " + vaplicacion);
+            }
+
+            // An empty birth date is allowed; Instacia has its own value for it.
+            if (fecnaci.Text != "")
+            {
+                DateTime nacimiento;
+                // Same culture as the Convert.ToDateTime call in Instacia.
+                if (!DateTime.TryParse(fecnaci.Text, out nacimiento))
+                    errores.Add("LA FECHA DE NACIMIENTO NO ES VALIDA");
+                else if (nacimiento.Date > aplicacion.Date)
+                    errores.Add("LA FECHA DE NACIMIENTO ES POSTERIOR A LA APLICACION DEL " + vaplicacion);
+            }
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Returns true when the exam can be written; otherwise shows all the problems in a single
+        /// alert and returns false.
+        /// </summary>
+        private bool AplicacionCorrecta()
+        {
+            List<string> errores = ValidaAplicacion();
+            if (errores.Count == 0)
+                return true;
+
+            String vmensaje = "NO SE GUARDO EL EXAMEN:\n- " + String.Join("\n- ", errores);
+            // The encoding turns the line breaks into escapes that are valid inside the script text.
+            ScriptManager.RegisterStartupScript(this, typeof(Page), "", "<script type='text/javascript'> alert('" + HttpUtility.JavaScriptStringEncode(vmensaje) + "') </script>", false);
+            return false;
+        }
+
+
         //este metodo funciona para guardar el registro cuando se da click sobre el boton guardar        
         protected void BtnGuardar_Click(object sender, EventArgs e)
         {      
             
+            // Checked before Instacia, which converts the birth date and fails on invalid text.
+            if (!AplicacionCorrecta())
+                return;
+
             Vacunacion vacunacion = Instacia();
             // After the insert, the result message is read from the ErrorTNSBD session value.
             vacunacion.InsertaVacunacion();
@@ -297,6 +403,10 @@
         protected void BtnActualizar_Click(object sender, EventArgs e)
         {
             
+            // Returning here also skips the reload below, so the typed corrections are not lost.
+            if (!AplicacionCorrecta())
+                return;
+
             Vacunacion vacunacion = Instacia();
             // Updates the exam named by the query string ids, not the values shown in the form.
             vacunacion.ActualizarVacunacion(vexamenid, vtipoexamenId);
